The online, chat and profile buttons on the main menu each carry their own copy of the same rules: connectivity, a reconnect in progress, then login. A fix to one can easily miss the others, and they already disagree: a player who cancels the login popup is logged as an error from chat, a warning from profile, and only a debug message from online. Please give the three buttons one common set of rules, with a cancelled login reported only in debug logging. Popups, check order, destinations, analytics and the profile button's lack of a version check must stay the same.

Three menu buttons lead to places that need a logged-in player: the game list, the chat and the profile. Each of them decides for itself whether the player may go there. The online and chat buttons first ask for a version check and continue in their own callbacks, OnOnlineClickVersionCheck and OnChatClickVersionCheck. The profile button starts directly with connectivity inside its click body. From that point on, the three bodies are the same sequence written out three times, and only the success branch in the middle really differs.

The common sequence is easy to state. If the connection manager is not initialized or has no connectivity, an error popup appears, and closing it unlocks the inputs and reports Connectivity_NoConnection through LostConnection. If a reconnect is in progress, a popup with a cancel button appears, and cancelling unlocks the inputs and reports GameServer_ConnectionFailed. Otherwise the login popup opens, and its answer decides between leaving the menu and unlocking the inputs.

The cause of the trouble is that the destination sits in the deepest part of each copy, inside the login answer, so the rules around it cannot be reused as they stand. The copies have already drifted in what they do with a failed or cancelled login. The online one writes "Login failed or canceled" with Debug.Log and only when useDebugLog is on. The chat one writes the same text with Debug.LogError every time, and the profile one uses Debug.LogWarning every time.

A player closing the login popup is an ordinary answer and not a fault in the program, so the online button's treatment is the one to keep. The success flag does not tell a cancel from a real failure, and the text itself covers both, so I cannot report them differently from here. This is the one difference anyone can notice: chat no longer puts an error in the log for a cancel, and profile no longer puts a warning there.

I turn the destination into a parameter. RequireLogIn takes a System.Action and holds the connectivity, reconnect and login rules once, and it runs the action only when the login popup answers with success. The three destinations become OpenGameList, OpenChat and OpenProfile, each holding exactly the statements that sit in its success branch today, in the same order.

The version check needs a separate step, because the profile button skips it on purpose: its comment says so, and adding the check there would change what players on an older version can open. So CheckVersionThenLogIn asks for the version and hands the answer, together with the destination, to OnLogInVersionChecked. That method either shows the update popup and unlocks the inputs, or goes on to RequireLogIn. Online and chat enter at the version step, and profile enters at the login step.

One alternative is a single method with a flag saying whether to check the version. I prefer two entry points, since a bare true or false at the call would say less than the method name does. Another is to pass a target screen instead of an action, but chat rules that out: it attaches ChatInMenu together with the main menu value, calls SetIsChat on the result, and then removes the expansion screen and this screen itself. The other two use ShowScreenAndCloseCurrent. An action covers both shapes without a special case for chat.

I leave the shop button out. According to its comment it needs connectivity but no login, and closing its error popup only unlocks the inputs, without any lost-connection handling. Pulling it in would need a switch for that difference, and it would gain only the connectivity part. I extend its comment instead, so the next reader does not take the separate check for an oversight.

Take a chat click where the version check answers with aSuccess true and aHasLatestVersion true, the connection is good, no reconnect is running, and the player cancels the login popup with useDebugLog off. Today the inputs unlock and an error line is written. With the shared rules the inputs unlock and nothing is written. With useDebugLog on, the same text appears as a plain debug message. If the player logs in instead, OpenChat runs the same analytics call, attach, SetIsChat and two removals as now.

For the version answers, aSuccess true with aHasLatestVersion false shows the update popup, unlocks the inputs and stops, both now and afterwards. aSuccess false with aHasLatestVersion false does not stop the flow today, because the condition asks for a successful check that reports an old version. I keep that condition untouched, so a version check that fails still lets online and chat go on to the connectivity rule.

Input locking is the part where a mistake would hurt most. All the click bodies concerned run inside OnSecureClick, and every branch that stays on the menu has to call UnlockInputs. In the shared methods each stopping branch still does so exactly once: immediately for the outdated version, on closing for the two connection popups, and in the failed login answer. The success branch does not unlock, just as none of the three does today, because each destination leaves the menu.

Timing stays as it is too. The version answer arrives through a callback now and still does; the only difference is that a small lambda carries the destination along to OnLogInVersionChecked. The destination is a method of the same screen, so it refers to the same object that the present callbacks refer to. I add no new handling for an answer that comes after the screen has gone, since that situation is no different from today.

The public handlers OnOnlineClick, OnChatClick and OnProfileClick keep their names and take no arguments, which matters because the game's tests drive the online and profile buttons by name, and one of them waits for the login popup after an online click. The two version callbacks that go away are private; buttons wired up in a scene probably point at the public handlers only. The comment at the top of the file also gets a sentence about the shared path, so it describes how the three buttons are now arranged.

Tests should pin down the rules once per entry point. For online and chat, an outdated version gives the update popup and no login popup, while a failed version check still reaches the login popup. For profile, no version check is asked for at all. For all three, missing connectivity, a running reconnect and a cancelled login each leave the menu in place with its inputs unlocked, and a successful login ends on the game list, the chat or the profile respectively. One more case should cancel the login from chat with debug logging off and find no error in the log.

@@ -2,8 +2,9 @@
  * Drives the main menu screen: on start it resets game info, enters the online lobby, starts menu
  * music, fills the resume and online-player labels, and subscribes to four global events that keep
  * those labels and the your-turn notification current. Each frame it tries an automatic login when
- * the connection allows it. Menu buttons route through OnSecureClick, and online-only targets go
- * through a version check, a connectivity check and a login popup before the menu swaps screens.
+ * the connection allows it. Menu buttons route through OnSecureClick. Targets that need a login
+ * share one path: CheckVersionThenLogIn adds the version check for the online and chat buttons,
+ * and RequireLogIn runs the connectivity, reconnect and login steps before the target opens.
  * Any path that leaves the menu in place calls UnlockInputs. Helpers cache the last displayed
  * counts so labels are only rewritten when a value changes, and a rate-prompt schedule derives
  * game gaps from configuration.
@@ -419,18 +420,37 @@
     {
         OnSecureClick(() =>
         {
-            // The online flow continues in OnOnlineClickVersionCheck after the asynchronous
-            // version check answers.
-            GameManager.Instance.OnlineVersionChecker.HasLatestVersion(OnOnlineClickVersionCheck);
+            // The game list opens only after the asynchronous version check has answered and the
+            // login has succeeded.
+            CheckVersionThenLogIn(OpenGameList);
         });
     }
 
     /// <summary>
-    /// Checks run in order: an outdated version, then missing connectivity, then a reconnect in
-    /// progress. Only when all three pass does the login popup open. A successful login opens the
-    /// game list, and every other branch calls UnlockInputs.
-    /// </summary>
-    private void OnOnlineClickVersionCheck(bool aSuccess, bool aHasLatestVersion)
+    /// Target of the online button, run once the player is logged in.
+    /// </summary>
+    private void OpenGameList()
+    {
+        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.MainMenuScreen, EScreen.GameListScreen, AmplitudeNavAction.online);
+        ScreenManager.Instance.RemoveScreen(EScreen.NewDLCScreen);
+        ShowScreenAndCloseCurrent(EScreen.GameListScreen);
+    }
+
+    /// <summary>
+    /// Entry point for targets that need the latest version as well as a login. The flow continues
+    /// in OnLogInVersionChecked when the version check answers.
+    /// </summary>
+    private void CheckVersionThenLogIn(System.Action aOpenTarget)
+    {
+        GameManager.Instance.OnlineVersionChecker.HasLatestVersion((aSuccess, aHasLatestVersion) =>
+            OnLogInVersionChecked(aSuccess, aHasLatestVersion, aOpenTarget));
+    }
+
+    /// <summary>
+    /// Only a successful check that reports an older version stops the flow; a failed check goes on
+    /// to RequireLogIn.
+    /// </summary>
+    private void OnLogInVersionChecked(bool aSuccess, bool aHasLatestVersion, System.Action aOpenTarget)
     {
         if (aSuccess && !aHasLatestVersion)
         {
@@ -439,6 +459,16 @@
             return;
         }
 
+        RequireLogIn(aOpenTarget);
+    }
+
+    /// <summary>
+    /// Checks run in order: missing connectivity, then a reconnect in progress. Only when both pass
+    /// does the login popup open. A successful login runs aOpenTarget, which has to leave the menu,
+    /// and every other branch calls UnlockInputs.
+    /// </summary>
+    private void RequireLogIn(System.Action aOpenTarget)
+    {
         // With no connectivity, inputs are unlocked and the lost-connection handling runs only
         // after the error popup is closed.
         if (!AsmodeeManager2.IsInitialized || !AsmodeeManager2.Instance.ConnectionManager.HasConnectivity)
@@ -458,13 +488,13 @@
                 {
                     if (success)
                     {
-                        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.MainMenuScreen, EScreen.GameListScreen, AmplitudeNavAction.online);
-                        ScreenManager.Instance.RemoveScreen(EScreen.NewDLCScreen);
-                        ShowScreenAndCloseCurrent(EScreen.GameListScreen);
+                        aOpenTarget();
                     }
                     else
                     {
                         UnlockInputs();
+                        // Closing the login popup is an ordinary answer, so it is only a debug
+                        // message.
                         if(ApplicationManager.useDebugLog)
                             Debug.Log("Login failed or canceled");
                     }
@@ -511,64 +541,22 @@
     {
         OnSecureClick(() =>
         {
-            GameManager.Instance.OnlineVersionChecker.HasLatestVersion(OnChatClickVersionCheck);
+            CheckVersionThenLogIn(OpenChat);
         });
     }
 
     /// <summary>
-    /// Same checks as the online flow. On success the chat screen is attached with the main menu
-    /// passed to AttachScreen, set to chat mode, and then the expansion screen and this screen are
-    /// removed.
-    /// </summary>
-    private void OnChatClickVersionCheck(bool aSuccess, bool aHasLatestVersion)
-    {
-        if (aSuccess && !aHasLatestVersion)
-        {
-            GameManager.Instance.ShowNeedToUpdatePopup();
-            UnlockInputs();
-            return;
-        }
-
-        if (!AsmodeeManager2.IsInitialized || !AsmodeeManager2.Instance.ConnectionManager.HasConnectivity)
-        {
-            ConnectionPopupManager.Instance.ShowErrorPopup(EErrorAsmodee.Connectivity_NoConnection, () =>
-            {
-                UnlockInputs();
-                LostConnection(EErrorAsmodee.Connectivity_NoConnection);
-            });
-            return;
-        }
-
-        if (!AsmodeeManager2.Instance.ConnectionManager.IsReconnecting)
-        {
-            LoginPopup.ShowLoginPopup(
-                (success) =>
-                {
-                    if (success)
-                    {
-                        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.MainMenuScreen, EScreen.ChatInMenu, AmplitudeNavAction.chat);
-                        var matchmakingLobbyScreen = ScreenManager.Instance.AttachScreen(EScreen.ChatInMenu, EScreen.MainMenuScreen) as MatchmakingLobbyScreen;
-                        matchmakingLobbyScreen.SetIsChat();
-                        ScreenManager.Instance.RemoveScreen(EScreen.NewDLCScreen);
-                        ScreenManager.Instance.RemoveScreen(this);
-                    }
-                    else
-                    {
-                        UnlockInputs();
-                        Debug.LogError("Login failed or canceled");
-                    }
-                }
-            );
-        }
-        else
-        {
-            ConnectionPopupManager.Instance.ShowConnectionPopup(GenericPopup.EPopupButtons.Cancel, () =>
-            {
-                UnlockInputs();
-                LostConnection(EErrorAsmodee.GameServer_ConnectionFailed);
-            });
-        }
-
+    /// Target of the chat button, run once the player is logged in. The chat screen is attached
+    /// with the main menu passed to AttachScreen, set to chat mode, and then the expansion screen
+    /// and this screen are removed.
+    /// </summary>
+    private void OpenChat()
+    {
+        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.MainMenuScreen, EScreen.ChatInMenu, AmplitudeNavAction.chat);
+        var matchmakingLobbyScreen = ScreenManager.Instance.AttachScreen(EScreen.ChatInMenu, EScreen.MainMenuScreen) as MatchmakingLobbyScreen;
+        matchmakingLobbyScreen.SetIsChat();
+        ScreenManager.Instance.RemoveScreen(EScreen.NewDLCScreen);
+        ScreenManager.Instance.RemoveScreen(this);
     }
 
     public void OnOptionClick()
@@ -589,45 +577,18 @@
     {
         OnSecureClick(() =>
         {
-            if (!AsmodeeManager2.IsInitialized || !AsmodeeManager2.Instance.ConnectionManager.HasConnectivity)
-            {
-                ConnectionPopupManager.Instance.ShowErrorPopup(EErrorAsmodee.Connectivity_NoConnection, () =>
-                {
-                    UnlockInputs();
-                    LostConnection(EErrorAsmodee.Connectivity_NoConnection);
-                });
-                return;
-            }
-
-            if (!AsmodeeManager2.Instance.ConnectionManager.IsReconnecting)
-            {
-                LoginPopup.ShowLoginPopup(
-                    (success) =>
-                    {
-                        if (success)
-                        {
-                            AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.MainMenuScreen, EScreen.ProfileScreen, AmplitudeNavAction.profile);
-                            ScreenManager.Instance.RemoveScreen(EScreen.NewDLCScreen);
-                            ShowScreenAndCloseCurrent(EScreen.ProfileScreen);
-                        }
-                        else
-                        {
-                            UnlockInputs();
-                            Debug.LogWarning("Login failed or canceled");
-                        }
-                    }
-                );
-            }
-            else
-            {
-                ConnectionPopupManager.Instance.ShowConnectionPopup(GenericPopup.EPopupButtons.Cancel, () =>
-                {
-                    UnlockInputs();
-                    LostConnection(EErrorAsmodee.GameServer_ConnectionFailed);
-                });
-            }
+            RequireLogIn(OpenProfile);
         });
-
+    }
+
+    /// <summary>
+    /// Target of the profile button, run once the player is logged in.
+    /// </summary>
+    private void OpenProfile()
+    {
+        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.MainMenuScreen, EScreen.ProfileScreen, AmplitudeNavAction.profile);
+        ScreenManager.Instance.RemoveScreen(EScreen.NewDLCScreen);
+        ShowScreenAndCloseCurrent(EScreen.ProfileScreen);
     }
 
     /// <summary>
@@ -641,8 +602,8 @@
     }
 
     /// <summary>
-    /// The shop needs connectivity but no login. Without a connection, the error popup only unlocks
-    /// inputs and triggers no lost-connection handling.
+    /// The shop needs connectivity but no login, so it does not go through RequireLogIn. Without a
+    /// connection, the error popup only unlocks inputs and triggers no lost-connection handling.
     /// </summary>
     public void OnShopClick()
     {
